The generated default config only ever contains "build" and "test" workflows. A project that wants a lint or static-check step has to write it by hand, even though each supported toolchain has a well-known lint command. Callers should be able to ask for a generated "lint" workflow as well. Output for callers who do not ask must stay exactly as it is today.

Today `Families` is a table of tuples holding a kind, its marker files, an optional build command and a test command. `BuildDefaultConfig` filters that table down to the detected kinds, keeping table order. It then emits exactly two workflows: "build", which skips families whose `Build` is null, and "test". The table already knows each family's toolchain, so it is the natural place to record a lint command too. Nothing in the bootstrapper offers one, so the generated file never has a static-check step.

I want to widen the tuple with a nullable `Lint` column rather than keep a separate dictionary keyed by `ProjectKind`. The comment on the table says its order fixes step order. A second lookup would need its own ordering rules or a join back to the table, while one more column inherits table order for free. It also follows the pattern `Build` already sets, where a null means "this family contributes no step here". The commands are the stock ones that ship with each toolchain: "dotnet format --verify-no-changes", "npm run lint --if-present" (mirroring the build entry's tolerance of a missing script), "cargo clippy" and "go vet ./...". Python and Java get null because neither toolchain has a built-in linter, and I don't want to assume an extra package is installed.

The feature should be opt-in through an optional boolean on `BuildDefaultConfig` that defaults to false. Every existing call passes only the scan, both in the init command and in the tests, so those calls keep compiling and keep getting a config with just "build" and "test". That avoids silently changing what `sdt init` writes or what the existing tests compare against. I build the config as before, then append the "lint" workflow after "test" only when asked. That is why the object initializer becomes a local that is returned at the end. `Workflows` is filled through a collection initializer, so it has an `Add` method, and the conditional append relies only on that.

For edge cases, a scan whose families all have a null `Lint`, such as Python only, still gets a "lint" workflow when asked, but with no steps. This matches how "build" already comes out empty for a Python-only project. An empty `ToolFamilies` likewise gives three empty workflows when lint is requested. `DetectFamilies`, `Scan` and the writer are untouched, since marker detection and file writing don't depend on the new column. I also extend the table's doc comment so it states what a null `Lint` means.

For a scan with `[Dotnet, Node]`, the present code gives build = ["dotnet build", "npm run build --if-present"] and test = ["dotnet test", "npm test"]. With the new lines and no flag the result is identical. With the flag set, a third workflow lint = ["dotnet format --verify-no-changes", "npm run lint --if-present"] follows. For `[Python, Rust]` with the flag, lint = ["cargo clippy"]. A test should pin down three things: the default call still yields exactly two workflows, the lint workflow keeps table order, and null-lint families are skipped.

@@ -14,16 +14,17 @@
 {
     /// <summary>
     /// Table order fixes the step order in generated workflows. A null Build, as for Python, leaves
-    /// the family out of "build" but keeps its test step.
+    /// the family out of "build" but keeps its test step. A null Lint likewise leaves the family out
+    /// of the optional "lint" workflow.
     /// </summary>
-    private static readonly (ProjectKind Kind, string[] Markers, string? Build, string Test)[] Families =
+    private static readonly (ProjectKind Kind, string[] Markers, string? Build, string Test, string? Lint)[] Families =
     {
-        (ProjectKind.Dotnet, ["*.sln", "*.slnx", "*.csproj", "*.fsproj"], "dotnet build", "dotnet test"),
-        (ProjectKind.Node, ["package.json"], "npm run build --if-present", "npm test"),
-        (ProjectKind.Python, ["pyproject.toml", "requirements.txt"], null, "python -m pytest"),
-        (ProjectKind.Rust, ["Cargo.toml"], "cargo build", "cargo test"),
-        (ProjectKind.Go, ["go.mod"], "go build ./...", "go test ./..."),
-        (ProjectKind.Java, ["pom.xml"], "mvn -q compile", "mvn -q test"),
+        (ProjectKind.Dotnet, ["*.sln", "*.slnx", "*.csproj", "*.fsproj"], "dotnet build", "dotnet test", "dotnet format --verify-no-changes"),
+        (ProjectKind.Node, ["package.json"], "npm run build --if-present", "npm test", "npm run lint --if-present"),
+        (ProjectKind.Python, ["pyproject.toml", "requirements.txt"], null, "python -m pytest", null),
+        (ProjectKind.Rust, ["Cargo.toml"], "cargo build", "cargo test", "cargo clippy"),
+        (ProjectKind.Go, ["go.mod"], "go build ./...", "go test ./...", "go vet ./..."),
+        (ProjectKind.Java, ["pom.xml"], "mvn -q compile", "mvn -q test", null),
     };
 
     public static ProjectScan Scan(string start)
@@ -42,12 +43,16 @@
     internal static List<ProjectKind> DetectFamilies(string folder) =>
         Families.Where(f => f.Markers.Any(m => Directory.EnumerateFiles(folder, m).Any())).Select(f => f.Kind).ToList();
 
-    public static DevToolConfig BuildDefaultConfig(ProjectScan scan)
+    /// <summary>
+    /// With includeLint, a third "lint" workflow follows "build" and "test", holding the lint
+    /// command of each detected family that has one.
+    /// </summary>
+    public static DevToolConfig BuildDefaultConfig(ProjectScan scan, bool includeLint = false)
     {
         // Filtering the table, rather than the scan list, keeps table order. For example, Dotnet
         // plus Node gives "dotnet build, npm run build --if-present".
         var found = Families.Where(f => scan.ToolFamilies.Contains(f.Kind)).ToList();
-        return new DevToolConfig
+        var cfg = new DevToolConfig
         {
             Workflows =
             {
@@ -55,6 +60,9 @@
                 new WorkflowConfig { Id = "test", Steps = found.Select(f => f.Test).ToList() },
             },
         };
+        if (includeLint)
+            cfg.Workflows.Add(new WorkflowConfig { Id = "lint", Steps = found.Where(f => f.Lint != null).Select(f => f.Lint!).ToList() });
+        return cfg;
     }
 
     public static string ToJson(DevToolConfig cfg) => JsonSerializer.Serialize(cfg, ConfigLoader.Json);
